RlToolBase repeats itself wherever it handles its rules as a group. Enabling, disabling and the availability check each spell out the four gesture lists by hand, through near-identical helpers, and the button drawing repeats one draw call for its two textures. A gesture list added or missed in one of these places would leave a tool half switched. The knowledge of which lists belong to a tool should live in one place, with the same results for subclasses and callers. The availability check may stop asking rules once one is active.

The tool keeps its rules in four lists by gesture, and three operations need to treat those lists as one set: DisableAll, EnableAll and ComputeAvailability. Each of them names m_LRuleClic, m_LRuleDoubleClic, m_LRuleLongClic and m_LRuleDrag in turn and hands each one to a private helper. GetAllRules names the same four once more to join them. So the fact that a tool's rules are these four lists is written down four times.

The helpers double the repetition. DisableAll_LL and EnableAll_LL are the same loop over a list, and the only difference between them is whether m_IsActive receives false or true. Their callers differ in the same single value, since DisableAll also sets m_IsAvalaible to false and EnableAll sets it to true. What looks like four methods is really one operation with a boolean argument.

Nothing is wrong in the results today; the weakness is what happens when someone touches this. If a fifth gesture is introduced and one of the sequences is forgotten, the code still compiles and the tool is left with rules that stay on after DisableAll, or with active rules that never make its button available. That sort of mistake is quiet, so I want the set of lists decided in one place.

GetAllRules is already that place. It returns the four lists joined, and its comment says outright that m_LRules is not part of the result, which matches exactly what the other three operations cover. RlRuleMgr already relies on it to look for a rule in a tool, so I leave its body and its order alone and make the group operations walk what it returns. I only extend its comment, so that whoever changes the set knows which operations follow from it.

For switching, I fold the two helpers into one private SetAllActive that takes the wanted state, writes it to m_IsAvalaible first and then to m_IsActive on every joined rule. DisableAll and EnableAll become one call each. They stay public and virtual with the same signatures, because tools override them; RlToolKillBubble, for one, calls base.DisableAll and base.ComputeAvailability. SetAllActive itself calls nothing virtual, so an override calling its base version cannot loop back into itself.

One thing I want to be sure of is that writing through a joined list reaches the real rules. The present helpers assign m_IsActive directly on an indexed element of a List, which C# only accepts when the element is a reference type. A joined list therefore holds references to the same rule objects, and setting the flag there is setting it on the rules the gesture lists hold. That assumes AddLists joins without cloning, as the comment on GetAllRules implies.

I consider keeping the per-list helpers and adding a small array of the four lists to loop over. That would shorten the three callers, but the array would be a second statement of the same set next to GetAllRules, which is the very thing I am trying to remove. An array filled once at construction would be worse still, because it would keep pointing at an old list if a tool ever assigned a new one to a field. Asking GetAllRules at the time of the call has neither problem.

ComputeAvailability changes a little more. Today it sets m_IsAvalaible to false and runs ComputeAvailability_LL over each list; the helper sets the field to true at its first active rule and returns, but that return only leaves the helper, so the remaining lists are scanned anyway. Those later scans can only write true over true. With one joined list, a single loop can set the field and return for good. I keep the initial false ahead of the scan, so the field holds the same value as now while the rules are being asked.

Take a tool whose click list holds an inactive rule followed by an active one, whose long click list holds one active rule, and whose other lists are empty. Today the click scan asks two rules and sets true, the double click scan asks none, the long click scan asks one and sets true again, and the drag scan asks none: three IsActive calls, ending in true. Under the new loop the inactive click rule is asked, the active one answers, and the method returns true after two calls. With every list empty, both versions leave the field at false.

That does mean fewer IsActive calls, and the joined order puts long click before double click, where the present sequence has them the other way round. Neither can alter the outcome, since the answer is simply whether any rule is active. It would matter only if some IsActive had a side effect, which is improbable for a query with that name but worth a quick check among the rule classes. The comment on ComputeAvailability describes the continued scanning of later lists, so it has to be rewritten to say that the scan ends at the first active rule.

The cost is that each of these operations now probably builds a temporary joined list, where the present code walks the existing ones. Four short lists of rules make that small, and the lookup of rules already pays it. If availability turned out to be recomputed every frame and the garbage showed, the right answer would be to improve how the lists are walked in that one place, not to go back to four sequences.

GUIDrawButton has the same shape on a smaller scale: both branches call GUI.DrawTexture with the same adapted rectangle and differ only in m_TexOn or m_TexOff. I choose the texture inside a single call. With _IsOn true it draws m_TexOn and with false m_TexOff, exactly as now, and the rectangle is adapted once per call as before.

A test should put one rule in each of the four lists, call DisableAll and expect all four m_IsActive flags and m_IsAvalaible to be false, then call EnableAll and expect all five to be true. For availability it should activate a rule in one list at a time, including the drag list that comes last, and expect true each time, then expect false with none active and with no rules at all. A rule placed only in m_LRules should stay untouched by all three operations, since that exclusion now rests on GetAllRules.

@@ -43,14 +43,7 @@
 
     public virtual void GUIDrawButton(Rect _where, bool _IsOn)
     {
-        if (_IsOn)
-        {
-            GUI.DrawTexture(GUIUtil.AdaptToScreenR(_where), m_TexOn);
-        }
-        else
-        {
-            GUI.DrawTexture(GUIUtil.AdaptToScreenR(_where), m_TexOff);
-        }
+        GUI.DrawTexture(GUIUtil.AdaptToScreenR(_where), _IsOn ? m_TexOn : m_TexOff);
     }
 
     public virtual void GUIDraw()
@@ -71,26 +64,25 @@
     }
 
     /// <summary>
-    /// Joins the four gesture lists; m_LRules is not part of the result.
+    /// Joins the four gesture lists; m_LRules is not part of the result. DisableAll, EnableAll and
+    /// ComputeAvailability work on this joined list, so it alone decides which rules they cover.
     /// </summary>
     public List<RlRuleBase> GetAllRules()
     {
         return CollectionsUtil.AddLists<RlRuleBase>(m_LRuleClic, m_LRuleLongClic, m_LRuleDoubleClic, m_LRuleDrag);
     }
 
-    void DisableAll_LL(List<RlRuleBase> _LRule)
+    /// <summary>
+    /// Shared by DisableAll and EnableAll: gives the tool's availability and the m_IsActive flag
+    /// of every rule in the four gesture lists the same value.
+    /// </summary>
+    void SetAllActive(bool _IsActive)
     {
-        for (int ii = 0; ii < _LRule.Count; ii++)
+        m_IsAvalaible = _IsActive;
+        List<RlRuleBase> lrule = GetAllRules();
+        for (int ii = 0; ii < lrule.Count; ii++)
         {
-            _LRule[ii].m_IsActive = false;
-        }
-    }
-
-    void EnableAll_LL(List<RlRuleBase> _LRule)
-    {
-        for (int ii = 0; ii < _LRule.Count; ii++)
-        {
-            _LRule[ii].m_IsActive = true;
+            lrule[ii].m_IsActive = _IsActive;
         }
     }
 
@@ -100,45 +92,29 @@
     /// </summary>
     public virtual void DisableAll()
     {
-        m_IsAvalaible = false;
-        DisableAll_LL(m_LRuleClic);
-        DisableAll_LL(m_LRuleDoubleClic);
-        DisableAll_LL(m_LRuleLongClic);
-        DisableAll_LL(m_LRuleDrag);
+        SetAllActive(false);
     }
 
     public virtual void EnableAll()
     {
-        m_IsAvalaible = true;
-        EnableAll_LL(m_LRuleClic);
-        EnableAll_LL(m_LRuleDoubleClic);
-        EnableAll_LL(m_LRuleLongClic);
-        EnableAll_LL(m_LRuleDrag);
+        SetAllActive(true);
     }
 
-    void ComputeAvailability_LL(List<RlRuleBase> _LRule)
+    /// <summary>
+    /// Starts from unavailable and lets the first active rule in any gesture list flip it to true;
+    /// the scan ends there, since no later rule could change the answer.
+    /// </summary>
+    public virtual void ComputeAvailability()
     {
-        for (int ii = 0; ii < _LRule.Count; ii++)
+        m_IsAvalaible = false;
+        List<RlRuleBase> lrule = GetAllRules();
+        for (int ii = 0; ii < lrule.Count; ii++)
         {
-            if (_LRule[ii].IsActive())
+            if (lrule[ii].IsActive())
             {
                 m_IsAvalaible = true;
                 return;
             }
         }
     }
-
-    /// <summary>
-    /// Starts from unavailable and lets any active rule in any gesture list flip it to true; each
-    /// list scan stops at its first active rule, but later lists are still scanned and can only
-    /// keep it true.
-    /// </summary>
-    public virtual void ComputeAvailability()
-    {
-        m_IsAvalaible = false;
-        ComputeAvailability_LL(m_LRuleClic);
-        ComputeAvailability_LL(m_LRuleDoubleClic);
-        ComputeAvailability_LL(m_LRuleLongClic);
-        ComputeAvailability_LL(m_LRuleDrag);
-    }
 }
